Four tests in the network test class talk to the library through a bare socket, and each one builds that socket, sets the same 5000 ms receive timeout and, for TCP, connects to loopback by itself. The timeout stops a missing reply from hanging the run, yet it is a separate line that a new test can easily forget. The wrong-CRC test also spells out the same pair of datagram sends twice. Please remove this repetition so each test shows mainly what it checks. Every check, payload, CRC value and timeout must stay as it is.

The bare-socket setup appears four times. Two tests construct a Dgram/Udp socket and two construct a Stream/Tcp one, each with the full three-argument constructor, and each then sets ReceiveTimeout to 5000 as a statement of its own. The TCP pair also calls Connect with IPAddress.Loopback and the port. None of this is what the tests are about, and it sits in front of the lines that are.

What bothers me most is the timeout. A Socket's default ReceiveTimeout is 0, which means wait without limit, so a test that copies the constructor line but misses the later assignment works while the library behaves and hangs when it does not. In the wrong-CRC test the assignment even comes after two sends, just before the first Receive, where it is easy to overlook. The limit belongs with the creation of the socket, so that a test cannot have one without the other.

I want two small static helpers next to Message: one returns a UDP socket with the limit already set, the other returns a TCP socket that has the limit and is connected to a given loopback port. I considered a single helper taking SocketType and ProtocolType, but the TCP tests need a connection and the UDP ones do not, so it would either branch on its arguments or leave Connect behind in both TCP tests. Two helpers with plain names read better at the call site.

The UDP helper should not bind. UdpClientNumbersEachMessage binds to port 0 because it needs an address for the client to send to, and the comment there explains exactly that. The wrong-CRC test never binds explicitly; its first SendTo gives the socket a local port. Binding inside the helper would hide a step that matters to one test and add one the other does not ask for, so the Bind line and its comment stay where they are.

The TCP helper needs care over ownership. Today the socket is created in the using statement and Connect runs inside the block, so a refused connection still disposes the socket. If the helper connects before returning, the using never receives the socket when Connect throws, and nothing would close it promptly. I therefore wrap Connect in a try, dispose in the catch and rethrow with a bare throw, so the test fails with the same SocketException as before and the handle is released.

Two orderings shift slightly. In the TCP tests ReceiveTimeout is now set before Connect instead of after it, and in the wrong-CRC test it is set before the first sends instead of after them. ReceiveTimeout only governs receive calls, so neither Connect nor SendTo is affected, and every Receive still runs under the same 5000 ms.

The other repetition is inside the wrong-CRC test. Against the server and again against the client it sends a bad datagram and then a good one, and the second send of each pair is identical apart from the port. Only two things really vary: the destination port and the CRC given to the bad payload. I express the pair as a local delegate taking those two values. A local one fits better than another static method because it uses raw, bad and good from the test, and nothing else needs it. It also means both halves are bound to send the bad datagram first, which is what makes the check meaningful: a receiver that wrongly accepted it would meet it before the good one.

Following the values through: for the server half, the present lines send bad with CRCToolV2.Encrypt(bad, 0, bad.Length) + 1 to serverPort, then good with its computed CRC to the same port. The call with serverPort and that same expression produces the same two datagrams in the same order, and the reply is still expected to read "doog". For the client half, the present lines send bad with CRC 0 to clientPort and then good with its computed CRC; the call with clientPort and 0 does just that. Encrypt plus one is already accepted by RawDatagram's CRC argument, so a uint parameter on the delegate takes both it and the literal 0.

On the TCP side, the split-frame test still opens a connection to port and sends its first ten bytes, 8, 0, 0, 0, then five zeros and the letter a, over a socket whose receive limit is 5000. The only difference is that the connection exists by the time the block is entered. The server is started in the using above it in both TCP tests, so the order of server first, connection second holds.

No new test is called for, since the existing cases already exercise both helpers and the delegate. What has to be pinned down is that no assertion moves or changes, and I leave all of them untouched. The tests that go through UDPClient or TCPClient without a bare socket stay out of this, because they are meant to use the library's own sockets.

@@ -40,6 +40,35 @@
         }
 
         /// <summary>
+        /// A bare, unbound UDP socket for tests that handle the datagram bytes themselves. Receive
+        /// throws after 5 seconds without data, so a missing datagram cannot hang the test.
+        /// </summary>
+        private static Socket RawUdpSocket()
+        {
+            return new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp) { ReceiveTimeout = 5000 };
+        }
+
+        /// <summary>
+        /// A bare TCP socket already connected to the loopback port, with the same 5-second limit
+        /// on Receive.
+        /// </summary>
+        private static Socket RawTcpConnection(int port)
+        {
+            Socket raw = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp) { ReceiveTimeout = 5000 };
+            try
+            {
+                raw.Connect(IPAddress.Loopback, port);
+                return raw;
+            }
+            catch
+            {
+                // The caller never gets the socket in this case, so it is closed here.
+                raw.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// 服务端把收到的数据反转后回复
         /// </summary>
         private static UDPServer ReversingUdpServer(int port, List<byte[]> received)
@@ -117,13 +146,12 @@
         [Fact]
         public void UdpClientNumbersEachMessage()
         {
-            using (Socket raw = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
+            using (Socket raw = RawUdpSocket())
             using (UDPClient client = new UDPClient())
             {
                 // Binding to port 0 lets the system pick a port, and the raw socket then reads the
                 // client's datagram including its UDPHead.
                 raw.Bind(new IPEndPoint(IPAddress.Loopback, 0));
-                raw.ReceiveTimeout = 5000;
                 uint[] numbers = new uint[2];
                 for (int i = 0; i < numbers.Length; i++)
                 {
@@ -162,13 +190,20 @@
             List<byte[]> received = new List<byte[]>();
             using (ReversingUdpServer(serverPort, received))
             using (UDPClient client = new UDPClient(clientPort))
-            using (Socket raw = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
-            {
+            using (Socket raw = RawUdpSocket())
+            {
+                // The bad datagram always goes first, so a receiver that accepted it would meet it
+                // before the good one.
+                Action<int, uint> sendBadThenGood = (port, badCrc) =>
+                {
+                    IPEndPoint target = new IPEndPoint(IPAddress.Loopback, port);
+                    raw.SendTo(RawDatagram(bad, badCrc), target);
+                    raw.SendTo(RawDatagram(good, CRCToolV2.Encrypt(good, 0, good.Length)), target);
+                };
+
                 // The first datagram's CRC is off by one. The server must answer only the second,
                 // so the reply after the header reads "doog" and the handler saw "good" alone.
-                raw.SendTo(RawDatagram(bad, CRCToolV2.Encrypt(bad, 0, bad.Length) + 1), new IPEndPoint(IPAddress.Loopback, serverPort));
-                raw.SendTo(RawDatagram(good, CRCToolV2.Encrypt(good, 0, good.Length)), new IPEndPoint(IPAddress.Loopback, serverPort));
-                raw.ReceiveTimeout = 5000;
+                sendBadThenGood(serverPort, CRCToolV2.Encrypt(bad, 0, bad.Length) + 1);
                 byte[] reply = new byte[100];
                 int length = raw.Receive(reply);
                 Assert.Equal("doog", Encoding.ASCII.GetString(reply, NetWorkConst.UDP_HEAD_SIZE, length - NetWorkConst.UDP_HEAD_SIZE));
@@ -179,8 +214,7 @@
 
                 // The same check on the client side: a datagram with CRC 0 is followed by one with
                 // the correct CRC, and Receive must return only "good".
-                raw.SendTo(RawDatagram(bad, 0), new IPEndPoint(IPAddress.Loopback, clientPort));
-                raw.SendTo(RawDatagram(good, CRCToolV2.Encrypt(good, 0, good.Length)), new IPEndPoint(IPAddress.Loopback, clientPort));
+                sendBadThenGood(clientPort, 0);
                 byte[] message;
                 EndPoint from;
                 Assert.True(client.Receive(5000, out message, out from));
@@ -297,10 +331,8 @@
             int port = TestEnv.FreePort(SocketType.Stream, ProtocolType.Tcp);
             List<byte[]> received = new List<byte[]>();
             using (ReversingTcpServer(port, true, received))
-            using (Socket raw = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
-            {
-                raw.Connect(IPAddress.Loopback, port);
-                raw.ReceiveTimeout = 5000;
+            using (Socket raw = RawTcpConnection(port))
+            {
                 byte[] frame = { 8, 0, 0, 0, 1, 0, 0, 0, 0, (byte)'a', (byte)'b', (byte)'c' };
                 // The frame's CRC does not match, so the server must close the connection without
                 // calling the handler, and Receive sees the close as 0 bytes.
@@ -315,10 +347,8 @@
         {
             int port = TestEnv.FreePort(SocketType.Stream, ProtocolType.Tcp);
             using (ReversingTcpServer(port, false, new List<byte[]>()))
-            using (Socket raw = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
-            {
-                raw.Connect(IPAddress.Loopback, port);
-                raw.ReceiveTimeout = 5000;
+            using (Socket raw = RawTcpConnection(port))
+            {
                 raw.Send(new byte[] { 8, 0, 0, 0, 0, 0, 0, 0, 0, (byte)'a' });
                 // The pause makes the frame arrive in two parts. The server must wait for the last
                 // two bytes and then reply "cba", which is read here past the first 9 bytes of the
